A term can carry a translation entry for a language whose text is empty. A self-closing or blank translation element in the saved dictionary XML produces exactly that. Today that entry wins the lookup: `Translation` hands back an empty string, so the interface shows a blank label instead of the original term. `HasTranslation` also reports true for it.

A blank translation (null, empty or whitespace only) should count as no translation. Both methods should then agree with each other: `HasTranslation` reports false and `Translation` falls back to the term. If the same term has a later, non-blank entry for that language, that entry should be used.

Both public lookups follow the same two steps. They store the requested term in `_searchLocal` and the language in `_searchName`. They then call `_dictionary.Find` with `PredicateTerm` to get the first item whose `DefaultTerm` matches. Finally they call `Translations.Find` with `PredicateLanguageItem`, which matches only on `Name`. Whatever that second `Find` returns is treated as the answer. `HasTranslation` returns true for any non-null hit, and `Translation` returns `litem.Translation` unchanged. Nothing checks the text itself.

This is a problem because the dictionary is deserialized from XML, and the Localizer builds it from files it imports and merges. A translation written as an empty element deserializes to an empty string. A placeholder left for a translator to fill in looks the same. Such an entry is a real `LanguageItem` whose `Name` matches, so it is found.

Take a term "Open" with an "fr" entry of "Ouvrir" and an "es" entry whose text is "". Today `Translation("es", "Open")` returns "", not "Open", and `HasTranslation("es", "Open")` returns true. The documented fallback of returning the term therefore never happens in the one case where it is most needed. The visible result is a blank string on screen.

I want the language match itself to require usable text, not just a check on the result afterwards. If `PredicateLanguageItem` accepts an item only when the name matches and the text is not blank, then `Find` skips a blank placeholder. It then reaches a later entry with the same name if there is one. With "es" listed twice, first as "" and then as "Abrir", the new lookup returns "Abrir" where today it returns "". If only the blank entry exists, `Find` returns null and both methods take their existing not-found paths: false, and the term itself.

The alternative the code suggests is to leave the predicate alone and add a blank check after each `Find` in the two public methods. That would repeat the same condition twice in two bodies that are already copies of each other. It would also still stop at the first same-named entry. The two bodies already repeat the search-field setup and both `Find` calls.

I will move that shared lookup into one private method that sets both search fields, finds the term, and returns the matching `LanguageItem` or null. `HasTranslation` becomes a null test on it. `Translation` returns the item's text or falls back to `local`. This also removes the risk that one method gets fixed and the other does not. The order in which the fields are set stays the same, so the header's rule that both fields are written before `Find` is called still holds.

I will put the blank test in a small static helper, `HasText`. It treats null, empty and whitespace-only strings as missing. I will write it as `null != text && text.Trim().Length > 0` rather than relying on a newer framework helper, which matches the file's older style with explicit `Predicate` constructors. Whitespace-only counts as blank because a lone space or newline from the XML is no more useful on screen than nothing.

What stays the same is only what these lines show. Term matching is unchanged. Only the first item whose `DefaultTerm` equals the term is searched, and name comparison stays exact and case-sensitive. A non-blank translation is returned exactly as stored, without trimming.

The Localizer's call `_dictionary.Translation(_culture.Name, translation)` compiles as before. It now gets the term back instead of an empty string when the entry is blank. No public member changes its signature, and nothing in the serialized shape changes, so existing dictionary files load the same way.

I will update the class header comment and the doc comments on both predicates and both public methods to say that blank translations count as missing.

A test should load a dictionary with a blank "es" entry for a term and check three things: `HasTranslation` is false, `Translation` returns the term, and "fr" still returns its text. A second case should list a blank "es" entry followed by a filled one and expect the filled text.

@@ -2,8 +2,10 @@
  * Stores the serializable translation table: a list of terms, each with per-language translations,
  * plus a separate list of language names and a creation time. A lookup finds the first item whose
  * default term equals the requested text, then the first translation on that item whose name
- * equals the requested language. The search keys are written to fields that the predicate methods
- * read, so each lookup must set both fields before it calls Find.
+ * equals the requested language and whose text is not blank. A translation that is null, empty or
+ * only whitespace (for example an empty element in the XML) counts as missing. The search keys are
+ * written to fields that the predicate methods read, so each lookup must set both fields before it
+ * calls Find.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Both predicates use exact, case-sensitive string equality against the key last stored in
-        /// their search field.
+        /// their search field. The language predicate also skips translations whose text is blank,
+        /// so an empty placeholder never hides a usable entry further down the list.
         /// </summary>
         bool PredicateTerm(DictionaryItem item)
         {
@@ -66,55 +69,55 @@
 
         bool PredicateLanguageItem(LanguageItem item)
         {
-            if (item.Name == _searchName) return true;
+            if (item.Name == _searchName && HasText(item.Translation)) return true;
             else return false;
         }
 
+        /// <summary>
+        /// A translation counts only when it holds something other than whitespace.
+        /// </summary>
+        static bool HasText(string text)
+        {
+            return null != text && text.Trim().Length > 0;
+        }
 
         /// <summary>
-        /// Returns true only when the term exists and has a translation under that exact language
-        /// name; a term with no matching translation gives false.
+        /// Shared lookup for HasTranslation and Translation so the two always agree on what counts
+        /// as a translation. Returns null when the term is unknown or has no usable translation.
         /// </summary>
-        public bool HasTranslation(string name, string local)
+        LanguageItem FindTranslation(string name, string local)
         {
             _searchLocal = local;
             _searchName = name;
 
             //Find a dictionary entry for the default term
             DictionaryItem ditem = _dictionary.Find(new Predicate<DictionaryItem>(PredicateTerm));
-            if (null != ditem)
-            {
-                //now find the entry for the culture
-                LanguageItem litem = ditem.Translations.Find(new Predicate<LanguageItem>(PredicateLanguageItem));
-                if (null != litem)
-                {
-                    return true;
-                }
-              
-            }
+            if (null == ditem) return null;
 
-            return false;
+            //now find the entry for the culture that has usable text
+            return ditem.Translations.Find(new Predicate<LanguageItem>(PredicateLanguageItem));
+        }
+
+
+        /// <summary>
+        /// Returns true only when the term exists and has a non-blank translation under that exact
+        /// language name; a term with no matching translation, or only a blank one, gives false.
+        /// </summary>
+        public bool HasTranslation(string name, string local)
+        {
+            return null != FindTranslation(name, local);
         }
 
         /// <summary>
         /// Falls back to returning the term itself, so asking for "es" on a term that has only an
-        /// "fr" translation returns the term unchanged.
+        /// "fr" translation, or an "es" translation with blank text, returns the term unchanged.
         /// </summary>
         public string Translation(string name, string local)
         {
-            _searchLocal = local;
-            _searchName = name;
-
-            //Find a dictionary entry for the default term
-            DictionaryItem ditem = _dictionary.Find(new Predicate<DictionaryItem>(PredicateTerm)); 
-            if (null != ditem)
+            LanguageItem litem = FindTranslation(name, local);
+            if (null != litem)
             {
-                //now find the entry for the culture
-                LanguageItem litem = ditem.Translations.Find(new Predicate<LanguageItem>(PredicateLanguageItem));
-                if (null != litem)
-                {
-                     return litem.Translation;
-                }
+                return litem.Translation;
             }
 
             return local;
